Button tint and position transitions always run on unscaled time, so a button can never slow down or pause along with the game. Buttons inside gameplay UI should be able to follow the game's time scale. Menu buttons must keep today's timing.

Update eases color and anchoredPosition with a factor of Time.deltaTime * transitionSpeed / Time.timeScale. It repeats that expression in all five Lerp calls. Dividing by timeScale cancels the scaling, so every button animates at the same speed whatever the game's time scale is. That suits menus that stay responsive during slow motion. It is wrong for buttons that belong to the game world or to an in-game HUD, which are expected to slow down and freeze with everything else. Each instance has no way to choose.

I want a per-button serialized switch, off by default. When it is on, the factor is Time.deltaTime * transitionSpeed with no division, so the easing follows game time. When it is off, the expression stays character for character what it is today. I could instead switch to Time.unscaledDeltaTime for the default path. That would quietly change existing buttons, because it also clamps differently, so I keep the current formula. I also compute the factor once at the top of Update into a local and pass it to all five Lerp calls. That stops the three states from drifting apart and keeps the branch in one spot.

Example: at 60 fps with timeScale 0.5, Time.deltaTime is about 0.0083. With the switch off, the factor is 0.0083 * 5 / 0.5 ≈ 0.083, as now. With it on, the factor is about 0.042, so the button eases half as fast. At timeScale 0, Unity reports a deltaTime of 0. The switched-on path then gives a factor of exactly 0 and the button holds still. The default path is left as it is in that case.

The transitionSpeed doc comment says the factor is always multiplied by unscaled frame time, and the comment in Update explains only the division. Both need rewording to cover the new mode. Existing callers that build buttons with buttonImage and buttonHold are unaffected, because the new field defaults to false. A test should check that, with the switch on and timeScale at 0.5, one frame moves the color half as far as with the switch off. With the switch on and timeScale at 0, the color should not change.

@@ -32,10 +32,18 @@
     private bool pressStateTriggered = true;
 
     /// <summary>
-    /// Lerp factor per second; each frame it is multiplied by unscaled frame time.
+    /// Lerp factor per second; each frame it is multiplied by unscaled frame time, or by scaled
+    /// frame time when followTimeScale is true.
     /// </summary>
     [SerializeField]
     private float transitionSpeed = 5; 
+
+    /// <summary>
+    /// When true, transitions follow Time.timeScale, so they slow down and stop while the game is
+    /// slowed or paused. When false, they run at the same speed whatever the time scale.
+    /// </summary>
+    [SerializeField]
+    private bool followTimeScale = false;
 
     [SerializeField]
     private Color rollOverColor, pressedColor;
@@ -134,23 +142,25 @@
 
     void Update()
     {
+        // Without followTimeScale, deltaTime divided by timeScale gives unscaled frame time. At 60
+        // fps with timeScale 0.5, that is about 0.0167, times the default speed of 5, so about 8%
+        // of the remaining gap closes each frame. With followTimeScale, the same frame closes
+        // about 4%.
+        float step = followTimeScale ? Time.deltaTime * transitionSpeed : Time.deltaTime * transitionSpeed / Time.timeScale;
         if (buttonState == 0)
         {
-            // deltaTime divided by timeScale gives unscaled frame time. At 60 fps with timeScale
-            // 0.5, that is about 0.0167, times the default speed of 5, so about 8% of the
-            // remaining gap closes each frame.
-            buttonImage.color = Color.Lerp(buttonImage.color, originalColor, Time.deltaTime * transitionSpeed / Time.timeScale);
-            rectTrans.anchoredPosition = Vector2.Lerp(rectTrans.anchoredPosition, originalPosition, Time.deltaTime * transitionSpeed / Time.timeScale);
+            buttonImage.color = Color.Lerp(buttonImage.color, originalColor, step);
+            rectTrans.anchoredPosition = Vector2.Lerp(rectTrans.anchoredPosition, originalPosition, step);
         }
         else if (buttonState == 1)
         {
             // Hover only changes the tint; the position stays where it is.
-            buttonImage.color = Color.Lerp(buttonImage.color, rollOverColor, Time.deltaTime * transitionSpeed / Time.timeScale);
+            buttonImage.color = Color.Lerp(buttonImage.color, rollOverColor, step);
         }
         else if (buttonState == 2)
         {
-            buttonImage.color = Color.Lerp(buttonImage.color, pressedColor, Time.deltaTime * transitionSpeed / Time.timeScale);
-            rectTrans.anchoredPosition = Vector2.Lerp(rectTrans.anchoredPosition, targetPosition, Time.deltaTime * transitionSpeed / Time.timeScale);
+            buttonImage.color = Color.Lerp(buttonImage.color, pressedColor, step);
+            rectTrans.anchoredPosition = Vector2.Lerp(rectTrans.anchoredPosition, targetPosition, step);
         }
     }
 
